A gravel display that has just been created shows an empty number and the smallest icon, whatever count it has been given, until its own Update has run. A later change to the count likewise stays invisible until the next Update, so a display that is drawn without being updated shows a stale amount. The icon and number should match the count as soon as it is written, and a new display that nobody has written to should read 0 instead of blank. Callers must be able to keep assigning Gravel as they do today.

The display has two visible parts that depend on the count: the icon frame and the text. Today the only code that brings both in line with Gravel is Update. The constructor sets a frame, but it does so when Gravel is still 0, and the comment there says outright that the icon starts on frame 0 until the first Update runs. Nothing in the constructor's closing lines gives the text box a number, so the text is whatever the box was created with until Update assigns Gravel.ToString().

The cause is that Gravel is a plain public int field. Writing it stores a number and does nothing else, so the object has no chance to react. Between the write and the next Update, the stored count and the picture disagree. If drawing happens in that gap, the player sees the wrong amount. For a fresh display that means the lowest icon with no number beside it; for one that has been running, it means the previous amount.

Take a count of 150 written straight after construction. Under the present lines the icon stays on frame 0 and no "150" appears until Update runs. With thresholds at 10, 40, 120, 220 and 500, the right frame for 150 is 3. With the new lines the assignment itself sets frame 3 and the text "150", so a draw that comes before any Update is already correct. Now suppose that display is given 30 while it is not being updated. Today it keeps frame 3 and "150"; afterwards it moves to frame 1 and "30" at once.

How often the gap is visible depends on how the engine orders update and draw, and on whether the owning menus and scenes update their children while opening or paused. I would still have to check that in the engine and in those owners. The pause menu, the HUD, the inventory menu and the shop screens all create one of these displays and assign its Gravel, so I would rather have the widget be correct by itself than rely on every owner getting an Update in before the first draw.

The smallest remedy seems to be turning Gravel into a property whose setter applies the value to the icon and the text. The name, the type and the public read and write access all stay, so plain assignments such as the HUD's DadStats.Dad.Gravel or the shop card's price cast to int compile unchanged. What a property does not allow is being passed by ref, or being found by reflection as a field. The assignments I know of do neither, but a quick search for other users, tweens in particular, is worthwhile before merging.

I considered two alternatives. One is to have each caller run Update right after assigning, but that spreads a rule about this widget over all its owners and also runs base.Update an extra time. The other is a constructor that takes the starting count. That would cure the first frame only, and a later write would still lag. The setter covers both cases in one spot.

The frame and text assignments belong in one private method, ShowGravel, because they are now needed in three situations: construction, a write and Update. The constructor calls it at the very end, once the sprite and the text box have both been created and added, since it touches both. That replaces the early SetFrame call and makes its comment about waiting for Update untrue, so the comment goes as well. One visible consequence is that a display nobody has assigned reads "0" from the start, which is what Update would have written anyway.

I keep the refresh in Update, still after base.Update. It could look redundant once the setter does the work, but the icon is an AnimatedSprite, and base.Update probably advances the components. If the sprite can move its own frame there, the repeated SetFrame is what holds the icon on the right one. Dropping it would rest on engine behaviour I have not confirmed, and keeping it costs no more than today.

The setter returns early when the new value equals the stored one. Owners probably assign the same number on many frames, and there is no point in building the string twice each time. The shortcut is safe for a fresh display too: writing 0 to it skips the refresh, but the constructor has already shown frame 0 and "0". Negative counts need no special care, because they go through the same frame lookup and the same ToString as before.

A test should pin down the state before any Update: a new display has the text "0", and after writing 150 it has frame 3 and "150". It should then write 30, again without an Update, and expect frame 1 and "30". Finally it should call Update and check that nothing changes. The sprite and text box are private, so this probably needs a drawn check or some access for tests. The opening comment of the file also describes a field that is picked up on the next frame, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * A HUD widget that shows a gravel count as a bordered box, a gravel icon and the number in gray
- * text. Callers write the public Gravel field and nothing else. Each Update reads that field
- * again, picks the icon frame for the amount and rewrites the text, so a change shows on the next
- * frame without any event or notification.
+ * text. Callers write the public Gravel property and nothing else. Writing it picks the icon frame
+ * for the amount and rewrites the text at once, so the widget is right whenever it is drawn, even
+ * before its first Update. Each Update applies the count again; no event or notification is
+ * involved.
  */
 using Microsoft.Xna.Framework;
 
@@ -23,7 +24,27 @@
         private BorderBox m_backSprite;
         private TextBox m_textBox;
 
-        public int Gravel;
+        // The count that the icon and the text currently show.
+        private int m_gravel;
+
+        /// <summary>
+        /// The amount of gravel to show. Writing it changes the icon and the number right away, so
+        /// a display that is given 150 has icon frame 3 and the text "150" before any Update runs.
+        /// </summary>
+        public int Gravel
+        {
+            get { return m_gravel; }
+            set
+            {
+                // The constructor already shows the initial 0, so an equal value is always on
+                // display and needs no work.
+                if(value == m_gravel)
+                    return;
+
+                m_gravel = value;
+                ShowGravel();
+            }
+        }
 
         public GravelDisplay()
             : base()
@@ -44,10 +65,6 @@
             m_sprite.Scale = Vector2.One * 0.5f;
             AddComponent(m_sprite);
 
-            // Gravel is still 0 at this point, so the icon starts on frame 0 until the first
-            // Update runs.
-            m_sprite.SetFrame(GetCorrectFrame(Gravel));
-
             // Create textbox
             m_textBox = new TextBox(Assets.GetSpriteFont(FontEnum.Default), "", Color.Gray);
             // The text starts just right of the icon at x=16, and its top edge sits at the box's
@@ -55,13 +72,28 @@
             m_textBox.Offset = new Vector2(16, -m_backSprite.Size.Y / 2);
             m_textBox.Size = new Vector2(16, m_backSprite.Size.Y);
             AddComponent(m_textBox);
+
+            // Both the icon and the textbox exist now, so show the initial count of 0 instead of
+            // leaving the number blank until the first Update.
+            ShowGravel();
         }
 
         public override void Update()
         {
             base.Update();
-            m_sprite.SetFrame(GetCorrectFrame(Gravel));
-            m_textBox.Text = Gravel.ToString();
+            // Applied after the components have updated, so the icon stays on the frame that
+            // belongs to the count.
+            ShowGravel();
+        }
+
+        /// <summary>
+        /// Makes the icon frame and the number match the current count. Needs both the icon and
+        /// the textbox, so the constructor may only call it once they are created.
+        /// </summary>
+        private void ShowGravel()
+        {
+            m_sprite.SetFrame(GetCorrectFrame(m_gravel));
+            m_textBox.Text = m_gravel.ToString();
         }
 
         /// <summary>
